When an injection has lost its parent and cannot be reloaded from the item cache, nothing records why. An exception from the cache, a missing cache entry, an item of the wrong kind and an unrecorded URI all look the same. Each such failure should leave a diagnostic trace message giving the URI, if known, and the specific cause. The caller should still simply be told that no replacement exists.

TryGetValidInjection takes an injection whose Parent is null, finds the URI recorded for it in InjectionUriDictionary and asks ItemCache for a fresh instance. Every way this can go wrong ends in the same place: newInjection stays null and the method returns false. The worst case is the catch with an empty body, which takes any exception from ItemCache.Exists or ItemCache.GetItem and discards its type, message and stack. Whoever later wonders why a sample or overlay was not brought back has nothing to start from.

The false result itself is right. This is a best-effort repair, and it probably runs from event handlers, where an escaping exception would do more harm than a missing replacement. So I keep the broad catch and do not rethrow or narrow it to guessed exception types, since I do not know which ones the cache throws. What changes is that the exception is kept long enough to be described. I also don't want a message box, because the user can do little about a cache miss. A warning through System.Diagnostics.Trace suits this: it is in the platform, needs one extra using directive and leaves the choice of listener to the application.

Reporting only the exception would cover one failure out of several, so I give each its own reason: no recorded URI, no cache entry, no item returned, and an item that is not an IInjection, for which the actual type name is useful. The reason is collected in a local string and written once at the end of the parentless branch, so there is one message format and at most one warning per call. When no URI was recorded, the out variable is null, and the message says unknown in its place.

Take a parentless injection with a recorded URI for which GetItem throws an InvalidOperationException. Today the method returns false in silence. With the new lines it still returns false, and the warning carries the URI and the full exception text. If the cache instead returns some other IDataItem, the cast gives null and the result is again false, but the warning names the type that came back. A successful lookup sets no reason, so it returns true and writes nothing. An injection that still has a parent, or a null one, goes through the else branch and is not reported either, because neither is a failed reload.

The summary comment has to mention the trace output, since it lists the failure cases. The signature and results stay, so the navigation view that constructs this caption item needs no change. A test should attach a trace listener, force each of the failure causes, and check for a false return, a null out value and exactly one warning with the matching reason. It should also check that a successful reload stays quiet.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.ContextData;
 
@@ -318,13 +319,15 @@
         /// Returns the injection unchanged when it still has a parent. A parentless injection is
         /// looked up by its recorded URI in ItemCache. A null injection, a missing URI, a missing
         /// cache entry, a non-IInjection item or any exception from the cache leaves the result
-        /// null and returns false.
+        /// null and returns false. When a parentless injection cannot be reloaded, the URI and the
+        /// reason are written to the trace as a warning.
         /// </summary>
         private bool TryGetValidInjection(IInjection injection, out IInjection newInjection)
         {
             newInjection = null;
             if (injection != null && injection.Parent == null)
             {
+                string failure = null;
                 Uri injectionUri;
                 if (InjectionUriDictionary.TryGetValue(injection, out injectionUri))
                 {
@@ -333,14 +336,27 @@
                         if (ItemCache.Exists(injectionUri))
                         {
                             IDataItem dataItem = ItemCache.GetItem(injectionUri);
-                            if (dataItem != null)
-                                newInjection = dataItem as IInjection;
+                            newInjection = dataItem as IInjection;
+                            if (dataItem == null)
+                                failure = "the item cache returned no item";
+                            else if (newInjection == null)
+                                failure = "the cached item is of type " + dataItem.GetType().FullName + ", which is not an injection";
                         }
-                    }
-                    catch
-                    {
-                    }
-                }
+                        else
+                            failure = "the item cache has no entry for this URI";
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reloading is best effort: the caller only learns that there is no
+                        // replacement, while the exception is kept for the trace.
+                        failure = "the item cache lookup failed: " + ex;
+                    }
+                }
+                else
+                    failure = "no URI was recorded for it";
+
+                if (failure != null)
+                    Trace.TraceWarning("Could not reload an injection without a parent (URI: {0}): {1}", injectionUri != null ? injectionUri.ToString() : "unknown", failure);
             }
             else
                 newInjection = injection;
